In Word templates, formatting that belongs only to the paragraph mark leaks into the visible text of the PDF. A paragraph whose mark is bold or larger comes out bold or larger even though its text is plain in Word. Text should follow its style and its own run formatting. Paragraphs without any text should keep the height they have today, and ODT output must not change.

For a Word paragraph the present code resolves the named style and then layers the whole w:pPr element over it through WordProperties. That method takes each property from its first matching descendant. A w:pPr may hold its own w:rPr, and in WordprocessingML that nested element describes only the paragraph mark, not the words in front of it. Because the descendant search does not stop there, bold, size, colour or font of the mark end up in the paragraph's Format, and from there in p.Format.Font. The runs probably start from the same Format, so a run that says nothing about bold would inherit it from the mark.

Take a paragraph with jc="right" and a mark rPr holding b and sz="28", followed by a plain run "Summe", with a style that resolves to 11 pt regular. Today the paragraph format becomes right-aligned, bold and 14 pt. With the mark left out it is right-aligned, regular and 11 pt, which is what Word shows. EnsureAvailable also stops being asked for a font that only the mark names, and a mark size outside the accepted range no longer makes an otherwise fine paragraph fail.

The mark does matter in one case: a paragraph with no text takes its height from it. Templates use small empty paragraphs as spacers, for instance one whose mark has sz="16". That gives 8 pt today and has to stay 8 pt, so the nested rPr is dropped only when some w:t in the paragraph's runs has a non-empty value. A single space counts as text. A paragraph with only a line break, or with a run whose text is empty, keeps the mark formatting as it does now.

I prefer to settle this where the paragraph's direct properties are picked, not inside WordProperties. That method also serves rPr, style and docDefaults elements, where run properties are wanted, so an exclusion there would need to know which kind of element it received and whether the paragraph has text. Handing it a w:pPr without the nested rPr leaves its rules alone. I take a copy before removing anything, so the loaded template tree is not altered while it is being rendered; when there is no nested rPr the element goes through as it is. ODT paragraphs never enter this branch, since it is guarded by word.

The Render signature stays the same, and the invoice export that calls it still receives a byte array; only the look of affected Word paragraphs differs. Tests should pin a bold, enlarged mark before a plain run, the same mark before a run that is bold itself, and an empty paragraph whose mark sets a small size. Alignment or indentation standing beside the nested rPr should be checked too, because those must still override the style.

@@ -184,9 +184,10 @@
                 // defaults.
                 var styleName = word ? (string?)block.Element(W + "pPr")?.Element(W + "pStyle")?.Attribute(W + "val") : (string?)block.Attribute(T + "style-name");
                 var style = Resolve(styleName, defaults);
-                // Direct Word paragraph properties override the resolved style; ODT paragraphs
-                // carry only a style name.
-                if (word) style = WordProperties(style, block.Element(W + "pPr"));
+                // Direct Word paragraph properties override the resolved style, without the
+                // formatting of the paragraph mark when there is text; ODT paragraphs carry only a
+                // style name.
+                if (word) style = WordProperties(style, DirectParagraphProperties(block));
                 LocalPdfFonts.EnsureAvailable(style.Font, style.Bold, style.Italic);
                 var p = section.AddParagraph();
                 p.Format.Font.Name = style.Font;
@@ -254,6 +255,23 @@
     }
 
     /// <summary>
+    /// Returns the pPr of a Word paragraph for use as direct formatting. An rPr nested in pPr
+    /// formats only the paragraph mark, so it is left out once the paragraph has text. Without
+    /// text the mark alone sets the height of the line, and the pPr is returned whole.
+    /// </summary>
+    private static XElement? DirectParagraphProperties(XElement block)
+    {
+        var properties = block.Element(W + "pPr");
+        if (properties?.Element(W + "rPr") is null) return properties;
+        var hasText = block.Elements(W + "r").Elements(W + "t").Any(x => x.Value.Length > 0);
+        if (!hasText) return properties;
+        // The copy keeps the loaded template tree unchanged.
+        var withoutMark = new XElement(properties);
+        withoutMark.Elements(W + "rPr").Remove();
+        return withoutMark;
+    }
+
+    /// <summary>
     /// Layers one pPr, rPr, style or docDefaults element over format, taking each property from its
     /// first matching descendant and otherwise keeping the inherited value. Units are half-points
     /// for sz, twips for spacing and indents, and 240ths of a line for line spacing.
